Rows in our list views are made as wide as the whole list view, including its border and vertical scroll bar. They are therefore always slightly wider than the area they are shown in, so a list can offer horizontal scrolling even when its columns fit. Rows should still reach the right edge and follow resizing, but should not exceed the visible width on their own account.

The item style hooks Loaded, and the handler binds each row's MinWidth to ActualWidth of the enclosing ListView. ActualWidth is the outer size of the control: it covers the border and whatever the vertical scroll bar takes. Rows live inside that, in the viewport of the scroll viewer, so the minimum is larger than the space available. With automatic horizontal scroll bars, which is the WPF default for a ListView, that is enough to bring up a bar that scrolls past nothing useful, and the right border of a row ends up under the vertical bar or cut off.

Take a list view 600 units wide with a border of 1 on each side, a vertical scroll bar 17 wide and no padding. The viewport is 581, but the present binding gives every row a MinWidth of 600, so 19 units hang over even if the columns need only 300. Without the vertical bar the viewport is 598 and the overhang is still 2. Bound to the viewport instead, the rows get 581 and 598, which is exactly the visible width in each case.

ViewportWidth on ScrollViewer is the value I want, because it already accounts for border, padding and scroll bar, and it is a dependency property, so a OneWay binding follows it when the list resizes or when the vertical bar comes and goes. Subtracting a fixed scroll bar width from ActualWidth would be wrong whenever the bar is hidden and would ignore the border. Turning horizontal scrolling off would hurt lists whose columns really are too wide. MinWidth is only a floor, so those rows still grow beyond the viewport and still scroll.

The scroll viewer has to be the list's own. I look for it upwards from the item with FindVisualParent, which I take to return the nearest ancestor of the requested type. If a list view's template has no scroll viewer, that walk could carry on past the list and find one around it, whose viewport has nothing to do with the row width. Checking that the list view is an ancestor of the scroll viewer rules that out. In that case, and when none is found at all, I keep the ActualWidth binding, so such a list behaves as it does now. The early return for a missing item or list view and the surrounding catch stay as they are.

The same method builds the ItemContainerStyle for both compound and plain lists and hooks the same handler each time, so one correction in the handler serves both. The comment beside the EventSetter says the width comes from the ListView and has to change too. A test should load a narrow-column list with enough rows to scroll vertically, and check that a row's MinWidth equals the viewport width and that the scrollable width is zero. It should then resize the window and check again, and finally widen a column past the viewport to confirm that horizontal scrolling still appears.

@@ -36,8 +36,9 @@
             style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
             style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(2, 0, 2, 0)));
             style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
-            // On load, each item binds its MinWidth to the enclosing ListView's width, so rows and
-            // their borders reach the right edge even when the content is narrow.
+            // On load, each item binds its MinWidth to the visible width inside the enclosing
+            // ListView, so rows and their borders reach the right edge even when the content is
+            // narrow, without forcing a horizontal scroll bar.
             style.Setters.Add(new EventSetter(FrameworkElement.LoadedEvent, new RoutedEventHandler(ListViewItem_LoadedStretchToListView)));
 
             // JaState values 1 to 4 get tinted fills that depend on the palette. Any other value,
@@ -247,12 +248,26 @@
                 var listView = FindVisualParent<ListView>(item);
                 if (item == null || listView == null) return;
 
-                // The OneWay binding keeps MinWidth in step with the ListView as it resizes.
-                var binding = new System.Windows.Data.Binding("ActualWidth")
-                {
-                    Source = listView,
-                    Mode = System.Windows.Data.BindingMode.OneWay
-                };
+                // ActualWidth of the ListView includes its border and vertical scroll bar, so rows
+                // that wide overflow the visible area. The viewport of the ListView's own
+                // ScrollViewer is the width rows can really fill. A ScrollViewer that lies outside
+                // the ListView says nothing about that width and is not used.
+                var scrollViewer = FindVisualParent<ScrollViewer>(item);
+                bool hasOwnScrollViewer = scrollViewer != null && listView.IsAncestorOf(scrollViewer);
+
+                // The OneWay binding keeps MinWidth in step as the ListView resizes or its vertical
+                // scroll bar appears and disappears.
+                System.Windows.Data.Binding binding;
+                if (hasOwnScrollViewer)
+                {
+                    binding = new System.Windows.Data.Binding("ViewportWidth") { Source = scrollViewer };
+                }
+                else
+                {
+                    binding = new System.Windows.Data.Binding("ActualWidth") { Source = listView };
+                }
+
+                binding.Mode = System.Windows.Data.BindingMode.OneWay;
                 item.SetBinding(FrameworkElement.MinWidthProperty, binding);
             }
             catch
